The spawn search next to the moving platform can give wrong answers. On uneven ground, the second search uses only the height on the left side, so a player can respawn with the right side in the ground. It also accepts a spot where a ray starts inside solid ground. A good spot at exactly (-1, -1) counts as a failure. Spawns should rest on the higher side, spots that start inside solid should be refused, and any fitting point should be usable. The search order per player, the flat-ground results and the 4-unit fallback stay the same.

GetSpawnPosition runs two searches over the list of offsets. Player one goes through the list from the start and player two from the end. Each makes a full pass with RayVerticalOrigin.Bottom before it makes a full pass with RayVerticalOrigin.Top. If neither finds anything, the player lands 4 units to one side of the platform, at the platform's height. That order is sensible and I want to keep it. What I do not trust is how a single offset is judged, and how that judgement travels back to the loops.

The clearest fault is in the top pass. It requires both downward rays to hit, but then takes the spawn height from hitLeft.point.y alone. The rays start 0.4375 units to either side of the offset, so they stand for the two edges of the body. When the ground is level the choice of ray makes no difference. When there is a step between the edges, the right ray's answer is thrown away, and if the right side is the higher one the body is placed partly inside it.

A worked case shows it. Put the platform at y 0, with ground at y 5 under the left ray and at y 7 under the right ray. Both rays start at y 12 and both hit, so the present lines return (x + offset, 5). The right edge is then 2 units below the surface on its side. Taking the larger of the two heights gives (x + offset, 7). The left edge then hangs above its ground and the player simply drops or settles, which is far better than respawning embedded.

The higher hit is also the one the rays can vouch for. Each ray travels from its start down to its hit without meeting anything, so both columns are known to be open from the higher hit up to the ray start. At the lower hit that holds for one column only. Averaging the heights would still leave one side buried, and refusing every uneven offset would discard usable places and push more players onto the untested fallback. The larger value is the smallest rule that matches what was measured.

The second fault is about where the rays start. With Unity's default 2D query setting, a ray that begins inside a collider reports that collider at once, with distance 0 and the hit point at the ray's own origin. For the bottom pass this is harmless, because any hit means the offset fails. For the top pass a hit means success. If there is solid ground 12 units above a platform at y 0, both rays report a hit at y 12 and the present code returns (x + offset, 12), which is inside that ground.

This matters more once the larger height is used. If only the right ray starts inside solid, the present code returns the left height, while the larger of the two would be the ray's start height, which is not a surface at all. So the two corrections belong together: both distances must be above zero before the heights are compared. An offset that fails this is treated like any other failed offset, and the search goes on to the next one. The visible consequence is that some calls which used to return a point inside ground now return a later offset or the fallback.

The third fault is the failure signal. CastRays returns (-1, -1) to say no, and the loops compare against that point. The comment in the first loop admits that this point can never be returned as a spawn. Since offsets are added to a moving platform's position, nothing rules the point out. Unity's Vector2 comparison is approximate as well, so points extremely close to it are lost along with the exact one.

Take a platform at (1, -1) and a single offset of -2, with nothing in the way above it. The bottom pass computes (-1, -1), a perfectly good spot, and the loop reads it as a failure. If the top pass then finds no ground, player one gets the fallback at (-3, -1), a place no ray has tested. With success reported separately from the position, the same input returns (-1, -1) from the bottom pass straight away.

I considered choosing a more remote marker, such as a huge coordinate or a not-a-number value. That only hides the ambiguity, and every loop would still have to know the marker. A nullable Vector2 would work too, but a bool result with an out position reads more simply at the call sites and costs nothing extra. CastRays is private, so its signature can change without touching anything outside the class.

Since all four loops have to learn the new convention, I would rather write it once than four times. Both players do the same thing, two passes over the same list, and differ only in the starting index and the direction. A helper that takes the first index and a step of 1 or -1 covers both. Its loop condition checks both ends of the list, so the same line serves either direction. With an empty list, player two's starting index is -1, the loops never run, and the call reaches the fallback exactly as it does now.

Inside CastRays, the position can be filled in at the start from the platform's position and the offset. The bottom pass needs nothing more, since it spawns at the platform's height, and the top pass replaces only the y. The position carries no meaning when the result is false, and the helper sets it to zero when every offset fails, so no stale value looks like an answer. The opening comment has to mention the higher ground point, and the comment in the top branch, which says the height comes from the left hit, has to go because it becomes false.

GameController calls Stage0303.instance.GetSpawnPosition(playerNumber) and uses the result as a position. That signature stays, so the call compiles as before and still always gets a Vector2. On level ground, with rays that start in the open, the two heights agree and the caller gets the same point. I am deliberately leaving the fallback alone: it is unchecked, but testing it would be a different decision about what to do when nothing fits.

Tests should pin the step in both directions: left 5 and right 7 gives 7, and left 7 and right 5 still gives 7. They should cover one ray and both rays starting inside solid, with a good later offset that must be chosen instead. The platform at (1, -1) with offset -2 should return (-1, -1). Finally, a list with two open offsets should give player one the first and player two the last, and an offset that passes only the top pass must not beat a later one that passes the bottom pass.

@@ -2,8 +2,9 @@
  * Finds a respawn point for a player next to a moving platform. Each entry in
  * spawnLocationsPositionX is an x offset from the platform. GetSpawnPosition tries the offsets
  * from the left for player one and from the right for player two. It first looks for an offset
- * with open space above the platform, then for one with ground under a point 12 units up. If
- * neither search succeeds, it falls back to 4 units beside the platform.
+ * with open space above the platform, then for one with ground under a point 12 units up, where
+ * the player is placed at the higher of the two ground points found. If neither search succeeds,
+ * it falls back to 4 units beside the platform.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,43 +42,19 @@
 
     public Vector2 GetSpawnPosition(Player.PlayerNumber playerNumber)
     {
-        Vector2 spawnPosition = Vector2.zero;
+        Vector2 spawnPosition;
 
         if (playerNumber == Player.PlayerNumber.One)
         {
-            for (int i = 0; i < spawnLocationsPositionX.Count; i++)
-            {
-                spawnPosition = CastRays(i, RayVerticalOrigin.Bottom);
-                // CastRays returns (-1,-1) for a failed offset, so that exact point can never be
-                // returned as a spawn.
-                if (spawnPosition != new Vector2(-1.0f, -1.0f))
-                    return spawnPosition;
-            }
-
-            for (int i = 0; i < spawnLocationsPositionX.Count; i++)
-            {
-                spawnPosition = CastRays(i, RayVerticalOrigin.Top);
-                if (spawnPosition != new Vector2(-1.0f, -1.0f))
-                    return spawnPosition;
-            }
+            if (SearchOffsets(0, 1, out spawnPosition))
+                return spawnPosition;
 
             return new Vector2(platformController.transform.position.x - 4.0f, platformController.transform.position.y);
         }
         else if (playerNumber == Player.PlayerNumber.Two)
         {
-            for (int i = spawnLocationsPositionX.Count - 1; i >= 0; i--)
-            {
-                spawnPosition = CastRays(i, RayVerticalOrigin.Bottom);
-                if (spawnPosition != new Vector2(-1.0f, -1.0f))
-                    return spawnPosition;
-            }
-
-            for (int i = spawnLocationsPositionX.Count - 1; i >= 0; i--)
-            {
-                spawnPosition = CastRays(i, RayVerticalOrigin.Top);
-                if (spawnPosition != new Vector2(-1.0f, -1.0f))
-                    return spawnPosition;
-            }
+            if (SearchOffsets(spawnLocationsPositionX.Count - 1, -1, out spawnPosition))
+                return spawnPosition;
 
             return new Vector2(platformController.transform.position.x + 4.0f, platformController.transform.position.y);
         }
@@ -88,8 +65,36 @@
         }
     }
 
-    private Vector2 CastRays(int positionIndex, RayVerticalOrigin rayVerticalOrigin)
+    /// <summary>
+    /// Tries every offset with the bottom pass, then every offset with the top pass. Both passes
+    /// start at firstIndex and move by indexStep, which is 1 or -1.
+    /// </summary>
+    private bool SearchOffsets(int firstIndex, int indexStep, out Vector2 spawnPosition)
     {
+        for (int i = firstIndex; i >= 0 && i < spawnLocationsPositionX.Count; i += indexStep)
+        {
+            if (CastRays(i, RayVerticalOrigin.Bottom, out spawnPosition))
+                return true;
+        }
+
+        for (int i = firstIndex; i >= 0 && i < spawnLocationsPositionX.Count; i += indexStep)
+        {
+            if (CastRays(i, RayVerticalOrigin.Top, out spawnPosition))
+                return true;
+        }
+
+        spawnPosition = Vector2.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns whether the offset fits. spawnPosition is only meaningful when it does.
+    /// </summary>
+    private bool CastRays(int positionIndex, RayVerticalOrigin rayVerticalOrigin, out Vector2 spawnPosition)
+    {
+        // Both passes share this x. The top pass replaces the y.
+        spawnPosition = new Vector2(platformController.transform.position.x + spawnLocationsPositionX[positionIndex], platformController.transform.position.y);
+
         // Two rays set 0.4375 units to each side of the offset test a body width of 0.875 units.
         rayOriginLeft = new Vector2(platformController.transform.position.x + spawnLocationsPositionX[positionIndex] - 0.4375f, platformController.transform.position.y + (rayVerticalOrigin == RayVerticalOrigin.Bottom ? 0.0f : rayDistanceTop));
         rayOriginRight = new Vector2(platformController.transform.position.x + spawnLocationsPositionX[positionIndex] + 0.4375f, platformController.transform.position.y + (rayVerticalOrigin == RayVerticalOrigin.Bottom ? 0.0f : rayDistanceTop));
@@ -102,19 +107,24 @@
         if (rayVerticalOrigin == RayVerticalOrigin.Bottom)
         {
             // The bottom pass succeeds only when neither 8-unit upward ray hits anything. It then
-            // returns the offset at the platform's height.
+            // leaves the spawn at the platform's height.
             if (!hitLeft && !hitRight)
-                return new Vector2(platformController.transform.position.x + spawnLocationsPositionX[positionIndex], platformController.transform.position.y);
+                return true;
         }
         else if (rayVerticalOrigin == RayVerticalOrigin.Top)
         {
-            // The top pass needs both downward rays to hit, and the spawn y comes from the left
-            // ray's hit. Example: with the platform at y 0 and ground at y 5, the rays start at y
-            // 12, hit at y 5, and the result is (x + offset, 5).
-            if (hitLeft && hitRight)
-                return new Vector2(platformController.transform.position.x + spawnLocationsPositionX[positionIndex], hitLeft.point.y);
+            // The top pass needs both downward rays to hit. A hit at distance 0 means the ray
+            // started inside something solid, so the offset is refused. The spawn y is the higher
+            // hit, which keeps both sides of the body out of the ground. Example: with the
+            // platform at y 0 and ground at y 5 on the left and y 7 on the right, the rays start
+            // at y 12 and the result is (x + offset, 7).
+            if (hitLeft && hitRight && hitLeft.distance > 0.0f && hitRight.distance > 0.0f)
+            {
+                spawnPosition.y = Mathf.Max(hitLeft.point.y, hitRight.point.y);
+                return true;
+            }
         }
 
-        return new Vector2(-1.0f, -1.0f);
+        return false;
     }
 }
